A program step accepts any number through its undoable setters. A negative pause, a speed of zero or below, or a NaN or infinite position or speed component is stored as it is. It is also recorded in the undo history and announced through ValueChanged. Those values later feed the timing and motion of the compiled program, where they make no sense.

The public setters for position components, speed and pause should refuse such values with a clear argument error. A refused value must leave the step, its undo history and its listeners exactly as they were. Undo and redo of values that were accepted, or loaded from a saved program, must keep working.

Today every public setter does nothing but convert and forward. SetPositionComponent builds a scratch PositionTransformer, copies the unit and current position into it, and sets the typed component. It then passes the resulting position to SetPositionImpl. SetSpeed converts the display-unit value to radians through a scratch ScalarSpeedTransformer and passes the result on. SetPause forwards its argument directly. None of them looks at the number. Whatever the grid cell produced ends up in the entry, in the undo record and in a ValueChanged notification.

The numbers matter beyond this class. The compiled program reads entry.PositionTransformer.Position, entry.SpeedTransformer.Speed and entry.Pause, and it accumulates endTime += timeToReach + entry.Pause.

Take SetPause(-1.0). Today pause becomes -1.0, an inverse with old value 0.0 is recorded, and ValueChanged fires. That step then pulls the program's end time backwards by a second. SetSpeed(0.0) stores a speed of zero, and the time to reach that target is then probably infinite or undefined. A NaN typed into a position cell becomes part of an ArmPosition that is later sent as a motion target. None of these can be a meaningful step. The cheapest place to stop them is where a user's value first enters the entry.

The rules I want are narrow and follow from what each value means. A position component must be finite. I do not know the joint limits at this level, and the transformer owns the unit conversion, so I do not invent bounds. A speed must be finite and strictly greater than zero. A pause must be finite and may be zero, since no pause is a perfectly good step, but it must not be negative. Each violation throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. The message says which rule was broken, so a caller can show it or log it.

The checks go in the public Set methods only, not in the Impl methods, and that placement matters. The Impl methods are also the undo and redo functions. Undo calls them with the old value that was in the entry before the change. That old value is not guaranteed to pass the new rules. The Pause property setter is still unchecked, and saved programs are loaded through it with entry.Pause = pause. A file holding a negative pause therefore loads as before. If a user then changes that pause to 2.0 and presses undo, SetPauseImpl must restore the old negative value. A check there would throw in the middle of an undo and probably leave the undo manager in a half-applied state. So the Impl methods stay permissive, and the header comment and the Impl comments say so.

I also considered clamping instead of throwing: turning a negative pause into zero, or a zero speed into some minimum. The code gives no minimum speed to clamp to. A silent clamp would also record an undo step for a value the user never typed, which is harder to explain than a refusal. Validating in the Pause property setter too would change how saved programs load, so I leave that setter alone and only correct its comment. The comment now says the setter skips the range check as well as the undo record and ValueChanged.

Ordering is the heart of "leaves everything untouched". Each check runs before the Impl method is called, and the first check in each setter runs before any scratch transformer is built. Nothing is assigned, no AddInverseOperation call is made and OnValueChanged is not raised when a value is refused. Only the exception escapes. For SetPositionComponent the finite check on the typed value comes first. The scratch transformer never sees the bad value, and the live positionTransformer is never touched.

Speed needs two checks. The typed value is checked in display units, so the message refers to what the user actually entered. After TransformedSpeed is set, the converted Speed is checked again with the same rule before it is handed to SetSpeedImpl. A positive display value converted to radians should stay positive. But a very small positive value scaled down could underflow to zero, and the conversion for other units probably is not a plain scale I can reason about here. The second check is cheap and guarantees that the stored raw speed obeys the rule.

I keep the rules in three small private static helpers next to OnValueChanged. CheckFinite handles NaN and both infinities. CheckSpeed adds the greater-than-zero rule, and CheckPause adds the not-negative rule. They use only double.IsNaN, double.IsInfinity and the exception type from System, which the file already imports. The comparisons are exact: speed is refused when value <= 0.0, and pause is refused when value < 0.0. So SetPause(0.0) is accepted and SetSpeed(0.0) is not.

With the new rules, SetPause(-1.0) throws ArgumentOutOfRangeException with paramName "value", the actual value -1.0 and the message "The pause must not be negative.". Pause stays at whatever it was, and the undo history gains nothing. SetPause(1.5) behaves exactly as before: pause becomes 1.5, one "Change Value" inverse is recorded, and ValueChanged fires once. SetSpeed(double.NaN) throws with "The speed must be a finite number." before any transformer is created.

Callers that pass valid values see no difference. The existing tests call SetPause(1.5) and SetSpeed(1.0) and keep passing. Loading, where SavedProgram assigns entry.Pause and PositionTransformer.Position directly, is unaffected. The main window's cell edit handler calls SetPositionComponent, SetSpeed and SetPause with parsed values. It will now see an exception for bad input, so it probably needs to catch ArgumentOutOfRangeException and reject the edit. That handler still has to be checked, but it lives outside this class.

Tests should pin down each boundary. SetPause(0.0) is accepted, while SetPause(-0.5) and SetPause(double.PositiveInfinity) throw. SetSpeed(0.0), SetSpeed(-1.0) and SetSpeed(double.NaN) throw. SetPositionComponent with NaN throws and leaves Position unchanged. For every refused call, the test should also assert that no ValueChanged was raised and that the undo manager holds no new operation. Finally, a test should load a negative Pause through the property, then SetPause(2.0), then undo, and show that the negative value comes back without an exception.

@@ -1,9 +1,13 @@
 /*
  * One program step holding a position, a speed and a pause, each changed through undoable setters.
- * Each public Set method works out the new raw value and hands it to a private Impl method. That
- * method stores the value, records itself with the old value as the inverse in the undo manager,
- * and raises ValueChanged. Because every Impl method matches InverseFunc, calling one with the old
- * value restores it and records its own inverse again.
+ * Each public Set method first checks the value it is given and throws ArgumentOutOfRangeException
+ * for a value no step can hold: a position component must be finite, a speed finite and greater
+ * than zero, and a pause finite and not negative. A refused value leaves the entry, the undo
+ * history and ValueChanged untouched. An accepted value is turned into the new raw value and handed
+ * to a private Impl method. That method stores the value, records itself with the old value as the
+ * inverse in the undo manager, and raises ValueChanged. Because every Impl method matches
+ * InverseFunc, calling one with the old value restores it and records its own inverse again. The
+ * Impl methods do not check their argument, so undo and redo can always restore an old value.
  */
 using System;
 using CalbeNo;
@@ -44,8 +48,9 @@
 		public double Pause
 		{
 			get { return pause; }
-			// This setter bypasses both the undo record and ValueChanged; SetPause is the undoable
-			// path.
+			// This setter bypasses the undo record, ValueChanged and the range check; SetPause is the
+			// undoable, checked path. Values set through it, such as a loaded pause, are kept as
+			// they are.
 			set { pause = value; }
 		}
 
@@ -57,8 +62,33 @@
 				this.ValueChanged(this, EventArgs.Empty);
 		}
 
+		private static void CheckFinite(double value, string paramName, string what)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(paramName, value, what + " must be a finite number.");
+		}
+
+		private static void CheckSpeed(double value, string paramName)
+		{
+			// A step that never reaches its target, or moves backwards in time, has no meaning.
+			CheckFinite(value, paramName, "The speed");
+			if (value <= 0.0)
+				throw new ArgumentOutOfRangeException(paramName, value, "The speed must be greater than zero.");
+		}
+
+		private static void CheckPause(double value, string paramName)
+		{
+			// Zero is a valid pause; only a negative or non-finite one is refused.
+			CheckFinite(value, paramName, "The pause");
+			if (value < 0.0)
+				throw new ArgumentOutOfRangeException(paramName, value, "The pause must not be negative.");
+		}
+
 		public void SetPositionComponent(int componentIndex, double value)
 		{
+			// The typed value is checked before anything is built, so a refused value leaves no
+			// trace in the entry or the undo history.
+			CheckFinite(value, "value", "A position component");
 			// A scratch transformer with the same unit turns the typed value into a position
 			// without touching the live transformer or firing its events.
 			PositionTransformer newPositionTransformer = new PositionTransformer();
@@ -70,7 +100,8 @@
 
 		private void SetPositionImpl(object arg1, object arg2)
 		{
-			// arg1 must be an ArmPosition and arg2 is ignored, matching the InverseFunc shape.
+			// arg1 must be an ArmPosition and arg2 is ignored, matching the InverseFunc shape. The
+			// value is not checked here, so undo can restore any position the entry once held.
 			ArmPosition newVal = (ArmPosition) arg1;
 			ArmPosition oldVal = this.positionTransformer.Position;
 			this.positionTransformer.Position = newVal;
@@ -80,17 +111,24 @@
 
 		public void SetSpeed(double value)
 		{
+			// The typed value is checked in display units first, so the error names what the user
+			// entered and nothing is built for a refused value.
+			CheckSpeed(value, "value");
 			// A scratch transformer converts the display-unit value back to radians before it is
 			// stored.
 			ScalarSpeedTransformer newSpeedTransformer = new ScalarSpeedTransformer();
 			newSpeedTransformer.DofUnit = this.speedTransformer.DofUnit;
 			newSpeedTransformer.TransformedSpeed = value;
+			// The converted value is checked again, since a conversion can still push a tiny speed
+			// down to zero.
+			CheckSpeed(newSpeedTransformer.Speed, "value");
 			this.SetSpeedImpl(newSpeedTransformer.Speed, null);
 		}
 
 		private void SetSpeedImpl(object arg1, object arg2)
 		{
-			// arg1 must be a boxed double or the cast throws InvalidCastException.
+			// arg1 must be a boxed double or the cast throws InvalidCastException. The value is not
+			// checked here, so undo can restore any speed the entry once held.
 			double newVal = (double) arg1;
 			double oldVal = this.speedTransformer.Speed;
 			this.speedTransformer.Speed = newVal;
@@ -100,11 +138,15 @@
 
 		public void SetPause(double value)
 		{
+			// Checked before the Impl call, so a refused pause is neither stored nor recorded.
+			CheckPause(value, "value");
 			this.SetPauseImpl(value, null);
 		}
 
 		private void SetPauseImpl(object arg1, object arg2)
 		{
+			// The value is not checked here: undo may restore a pause that was set through the Pause
+			// property, such as one loaded from a saved program.
 			double newVal = (double) arg1;
 			double oldVal = this.pause;
 			this.pause = newVal;
